A toolbar toggle that has an icon always hides its text label, even when a name is filled in for it. Let designers choose, per button, to show that name alongside the icon so unfamiliar icons can be understood. Buttons that don't opt in must look as they do now.

InitDefaultButtonText treats the label purely as a substitute for a missing icon. It turns the label on only when SpriteOn and SpriteOff are both null, and its summary says that any assigned sprite hides it. A ToolbarButtonName typed in the inspector therefore has no visible effect once a button has artwork. The name and the text component are both already there, so what is missing is a way to ask for them together.

I want a serialized bool next to the other default button fields, false by default, so existing scenes and prefabs keep hiding the label beside an icon. The tempting shortcut is to widen the condition that sets UseToolbarName to true, but that flag says the label stands in for the icon. Subclasses probably read it to decide whether to recolour the text or swap a sprite, so raising it on a button with sprites could stop its icon from changing. I therefore compute UseToolbarName from the two sprites alone and let a separate condition decide whether the label is shown.

Take a button named "Measure" with an ON sprite assigned. Today the sprite test fails, UseToolbarName stays false and the label is hidden. With the option ticked, UseToolbarName is still false, but the label becomes active and its text is set to "Measure". With the option unticked the result is the same as today. With no sprites at all, UseToolbarName is true and the label is used whatever the option says.

An empty ToolbarButtonName still hides the label, because the shown case keeps the IsNullOrEmpty check. A button without a ToolbarButtonNameUI keeps UseToolbarName false, since the assignment stays inside the null check. The summary has to change, as its last clause stops being true for buttons that opt in. Placing the text so that it does not overlap the icon remains a matter for each prefab's layout. A test should pin down the label's active state and UseToolbarName with and without sprites, for both values of the option, plus the empty name.

@@ -25,6 +25,8 @@
         [SerializeField] protected TextMeshProUGUI ToolbarButtonNameUI;
         [SerializeField] protected Color ToolbarColorOn;
         [SerializeField] protected Color ToolbarColorOff;
+        [Tooltip("Show the button name next to the icon instead of only when no sprite is assigned.")]
+        [SerializeField] protected bool ShowNameWithIcon = false;
         protected bool UseToolbarName;
 
         [Header("SPRITES")]
@@ -86,17 +88,20 @@
             SetStateOFF();
         }
         /// <summary>
-        /// The text label is used only when neither sprite is assigned, and even then it is hidden
-        /// when ToolbarButtonName is empty; with any sprite set, the label is hidden.
+        /// The text label replaces the icon when neither sprite is assigned. With any sprite set,
+        /// the label is hidden unless ShowNameWithIcon asks for it next to the icon. In both cases
+        /// it is hidden when ToolbarButtonName is empty.
         /// </summary>
         protected void InitDefaultButtonText()
         {
             UseToolbarName = false;
             if(ToolbarButtonNameUI != null)
             {
-                if (SpriteOn == null && SpriteOff == null)
+                // UseToolbarName means the label stands in for the icon, so it stays false when
+                // the label is only shown next to one.
+                UseToolbarName = SpriteOn == null && SpriteOff == null;
+                if (UseToolbarName || ShowNameWithIcon)
                 {
-                    UseToolbarName = true;
                     ToolbarButtonNameUI.gameObject.SetActive(!string.IsNullOrEmpty(ToolbarButtonName));
                     ToolbarButtonNameUI.text = ToolbarButtonName;
                 }
